The news screen lists the same announcement twice when it is both a stored server message and part of the notify content reply. Such an announcement should appear only once, as the server message, so players don't scroll past repeats. Announcements that differ in title or content must all still appear.

The reply handler walks the title/content pairs and turns every pair into a NewsInfo with flags (false, true), adding each to mListNews without any comparison. The stored server messages are probably already in that list by then, added when the scene starts. SetData then builds a cell for each entry, so an announcement sent through both channels takes up two cells with the same text.

I want to drop the repeat where the reply is read, before a NewsInfo is built. Filtering later, while cells are created, would leave the repeat in mListNews and mix a content decision into layout code. I compare against lstServerMsg on RallatorContext, because its entries carry plain title and content strings. The server message is the one to keep: it comes first in the list, and leaving it alone means its flags and position don't change.

The match has to be exact on both strings. Two notices titled "Maintenance" with different dates in the content are separate news, and a looser rule on title alone would hide one of them. Suppose the stored message is "Event" / "Double coins" and the reply holds "Event", "Double coins", "Event", "Ends Sunday". Today the reply adds two items, giving three in total with the stored one. With the check it adds only "Event" / "Ends Sunday", giving two. With no stored messages, the loop in the check finds nothing and every pair is added as it is now.

Two identical pairs inside one reply still both appear when neither matches a server message; that is a separate question and I leave it alone. The check reads the stored messages when the reply arrives, so it relies on that list not growing while this scene is open, which probably holds but should be confirmed. A test should pin down the exact match, the same title with different content, and an empty message list.

@@ -72,6 +72,11 @@
                 {
                     Debug.Log("title = " + commonVect.lstStringValue[i * 2]);
                     Debug.Log("conent = " + commonVect.lstStringValue[i * 2 + 1]);
+                    // An item that Start already added as a server message gets no second cell.
+                    if (IsServerMessage(commonVect.lstStringValue[i * 2], commonVect.lstStringValue[i * 2 + 1]))
+                    {
+                        continue;
+                    }
                     NewsInfo info = new NewsInfo(commonVect.lstStringValue[i * 2], commonVect.lstStringValue[i * 2 + 1], false, true);
                     mListNews.Add(info);
                 }
@@ -113,6 +118,21 @@
     }
 
     /// <summary>
+    /// True if a stored server message has exactly this title and content.
+    /// </summary>
+    private bool IsServerMessage(string title, string content)
+    {
+        foreach (ServerMessage send in RallatorContext.GetInstance().lstServerMsg)
+        {
+            if (send.title == title && send.content == content)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Marks the cell read before storing its news in StaticData.selectedNews. NewsDetailScene
     /// reads that field on Start.
     /// </summary>
